The config-loading test creates a new GUID folder under the system temp directory and writes a config file into it, but never deletes either. Every run leaves another folder behind. Folders a test creates should be removed when that test ends, even if an assertion fails.

The test that opens a config builds its folder inline. It combines `Path.GetTempPath()` with a fresh GUID, appends a trailing separator, calls `Directory.CreateDirectory`, and then writes `a.gwcfg` into it. Nothing deletes that folder afterwards. The GUID stops runs from clashing, but it also means each run leaves a new directory holding one config file. On a CI agent or a developer machine these pile up without limit.

I could wrap the test body in try/finally, but that means re-indenting the whole test. The cleanup would also stay local to this one test, and the next test that needs a folder would have to repeat it. xUnit creates a new test-class instance for every test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does this whether or not the test passed. So I will make `GarlevikTests` implement `IDisposable` and keep a list of the folders each test creates. A small helper will create the GUID folder, record it and return it. `Dispose` will then delete every recorded folder recursively. The comment about the GUID and the trailing separator moves onto the helper, where it now applies. `List<string>`, `Directory` and `IDisposable` all come from namespaces the file already imports, so no new `using` is needed.

There are two edge cases. `Dispose` skips any folder that no longer exists, so a test that removes its own folder does not make cleanup throw. Tests that create no folder leave the list empty, and `Dispose` does nothing for them. The helper keeps the trailing separator, so `dir + "a.gwcfg"` and `new CfgMgr(dir)` receive exactly the strings they get today. `Directory.Delete(dir, true)` accepts that trailing separator. The test's assertions do not change.

Take one run of `OpenConfigReadsPrivateListsAndRanges`. Today it leaves `<temp>/<guid>/a.gwcfg` on disk, and ten runs leave ten such folders. With the change, the same run creates the folder and reads the config exactly as before. Once the test ends, `Dispose` deletes the folder and its file, so ten runs leave nothing behind.

@@ -14,8 +14,30 @@
 using Garlevik;
 using Xunit;
 
-public class GarlevikTests
+public class GarlevikTests : IDisposable
 {
+    // xUnit makes a new instance per test and disposes it afterwards, even after a failed
+    // assertion, so every folder made by CreateTempDir is deleted once its test ends.
+    private readonly List<string> tempDirs = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string dir in tempDirs)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+    }
+
+    // A new GUID folder keeps runs from clashing. The trailing separator matters because
+    // CfgMgr is given the folder and the tests build file paths by plain concatenation.
+    private string CreateTempDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(dir);
+        tempDirs.Add(dir);
+        return dir;
+    }
     [Fact]
     public void CreateConfigGivesTheDefaultDomainsPortsAndAddresses()
     {
@@ -40,10 +62,7 @@
     [Fact]
     public void OpenConfigReadsPrivateListsAndRanges()
     {
-        // A new GUID folder keeps runs from clashing. The trailing separator matters because
-        // CfgMgr is given the folder and the test builds file paths by plain concatenation.
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(dir);
+        string dir = CreateTempDir();
         // The ranges are written out of order (100–199 before 5–7), and the second list has no
         // GroupRange elements. Together they check that the order is kept and that an empty list
         // still loads.
